The wait for the next frame from the mobile peer gives its caller nothing to go on. It returns the same way whether the expected data arrived or the poll budget ran out, so the caller only learns of a timeout when the next read comes back null. It also cannot be stopped early. Callers should be told whether the data arrived and should be able to cancel the wait, for example when the connection drops. Existing calls must behave as they do today.

Today `WaitForNextData` is a void method that loops while `counter` is below `WaitCounterMobileConnectionReadFromMobileOperation`. Each pass either finds the expected key via `HasEntry(_currentCommandCounter)` and jumps the counter past the limit, or sleeps for `SleepTimeMobileConnectionReadFromMobileOperation` and counts one miss. When the budget is spent it falls out of the loop silently. The caller then calls `GetNextData` and has to treat a null as "probably timed out". Between those two calls a late frame could still land, so the outcome of the wait is blurred. There is also no way to give up early. A reader blocked for the full budget keeps sleeping even after the channel knows the peer is gone.

I want the method to return a bool and to take an optional `CancellationToken` that defaults to `default`. The channel calls `transferProvider.WaitForNextData();` as a plain statement, so a bool return and an optional parameter still compile and behave the same there. I considered letting `NewCommandReceived` abort a pending wait. That ties two independent flows together and changes existing behaviour. A caller-owned token is the usual pattern, and `System.Threading` is already imported.

For the sleep, a cancellable token should wake the wait at once, so I use `cancellationToken.WaitHandle.WaitOne` with the same sleep value. `WaitOne` has the same int and TimeSpan overloads as `Thread.Sleep`, so whatever type the timeout setting has still works. When the token cannot be cancelled, which includes the default, I keep `Thread.Sleep` so current callers see exactly today's timing. Each pass checks the key before checking cancellation. If the data and the cancellation arrive together, the data wins. After the loop, the method returns `HasEntry(_currentCommandCounter)`, so a frame that arrives during the last sleep still counts as success. With a wait count of 0 this gives a single check where today there is none, and it does not change the waiting time. I also update the header comment and the comment inside the method so they describe the new return value.

Take 10 polls of 100 ms as an example. With no data and a token cancelled after about 250 ms, the present code cannot be cancelled and spends about one second before `GetNextData` returns null. The new code wakes at cancellation, finds no key, and returns false after about 250 ms. If the frame for key 0 arrives at about 150 ms, both versions stop waiting after the second poll, around 200 ms, and the new one returns true.

A test should pin down four cases. First, the method returns true once `AddNewData` supplies the key the counter points at. Second, it returns false after the full budget when nothing arrives. Third, it returns false well before the budget when the token is cancelled. Fourth, an already-cancelled token returns true if the entry is already present and false otherwise, without sleeping.

@@ -1,8 +1,9 @@
 /*
  * Buffers frames from a mobile peer for the current command and hands them to a reader one at a
  * time. NewCommandReceived switches command and resets the buffer, AddNewData stores frames,
- * WaitForNextData polls for the expected key, and GetNextData returns it. Synchronized members
- * lock the instance, so frames can arrive on another thread while the reader sleeps.
+ * WaitForNextData polls for the expected key and reports whether it arrived (a cancellation token
+ * can end the wait early), and GetNextData returns it. Synchronized members lock the instance, so
+ * frames can arrive on another thread while the reader sleeps.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -104,24 +105,38 @@
         _transferCommandDataEntries.Add(0, new List<byte>(data));
     }
 
-    public void WaitForNextData()
+    public bool WaitForNextData(CancellationToken cancellationToken = default)
     {
         var counter = 0;
 
-        // Waits at most count times sleep, e.g. 10 polls of 100 ms is about one second; on timeout
-        // it returns silently and GetNextData returns null.
+        // Waits at most count times sleep, e.g. 10 polls of 100 ms is about one second. Returns true
+        // once the expected key is present; on timeout or cancellation it returns false and
+        // GetNextData returns null unless the data arrives in the meantime.
         while(counter < _mobileCommunicationTimeOuts.WaitCounterMobileConnectionReadFromMobileOperation)
         {
-            if(!HasEntry(_currentCommandCounter))
+            if(HasEntry(_currentCommandCounter))
             {
-                Thread.Sleep(_mobileCommunicationTimeOuts.SleepTimeMobileConnectionReadFromMobileOperation);
-                counter++;
+                return true;
+            }
+
+            if(cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if(cancellationToken.CanBeCanceled)
+            {
+                cancellationToken.WaitHandle.WaitOne(_mobileCommunicationTimeOuts.SleepTimeMobileConnectionReadFromMobileOperation);
             }
             else
             {
-                counter = _mobileCommunicationTimeOuts.WaitCounterMobileConnectionReadFromMobileOperation + 1;
+                Thread.Sleep(_mobileCommunicationTimeOuts.SleepTimeMobileConnectionReadFromMobileOperation);
             }
+
+            counter++;
         }
+
+        return HasEntry(_currentCommandCounter);
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
